The rule for turning a typed width or height into a value is spelled out four times in the encoder view. The refresh code has one copy for width and one for height, and the leave handlers of both boxes have their own copies. Each copy parses the text, falls back on bad input and caps at the maximum. Keeping them aligned is error-prone. The goal is one shared rule with unchanged behaviour in every case.

The encoder view reads the width and height boxes in two situations. In `UpdateView`, each dimension gets its own block, guarded by `MaxDownScalingWidth > 1` or `MaxDownScalingHeight > 1`. The block trims the text and tries `Int32.TryParse`. On failure it falls back to the maximum, and it caps any value above the maximum. In `edtDownWidth_Leave` and `edtDownHeight_Leave` the same steps appear again. The only difference is the fallback, which is the encoder's current `DownScalingWidth` or `DownScalingHeight` rather than the maximum. That gives four near-identical blocks that differ only in the text box, the fallback and the cap. A later change to the rule, for example a lower bound, would have to be made in all four places.

I want one private static helper. It takes the raw text, the fallback and the maximum, and returns the trimmed, parsed value with the fallback on failure and only the upper bound applied. The fallback stays a parameter, so each caller keeps its own choice: `UpdateView` passes the maximum twice, and the leave handlers pass the current encoder value. I considered a helper that also writes back into the TextBox. That would fit `UpdateView`, but the leave handlers assign to the encoder first and then display what the encoder holds. A function that returns only the number serves both uses without forcing one shape onto the other.

The leave handlers currently write the encoder value into the box on a parse failure, then assign and write it again at the end. The first write is always overwritten by the last line, so dropping it leaves the end state unchanged. Both comments in the leave handlers stay accurate, and so does the comment above the `UpdateView` blocks. The explanation of the cap moves into the helper. The `> 1` guards in `UpdateView` remain around the calls, so a maximum of 1 or less still leaves the box untouched. Negative numbers still pass through unchanged, because only the upper bound was ever enforced and I keep it that way.

Some examples with a width maximum of 720. In `UpdateView`, the text "abc" becomes 720 today, because the fallback is the maximum, and it still becomes 720. Text " 1000 " becomes 720 in both cases. In `edtDownWidth_Leave` with a current encoder width of 640, "abc" assigns 640 and shows the encoder's value, and "1000" assigns 720. "-5" is assigned as -5 before and after. The height paths behave the same way with their own values.

Nothing outside this class changes. Event handler signatures, the public members and the constructor stay as they are, so the channel view still builds the control the same way. A test should fix the four cases: non-numeric text, text with surrounding whitespace, values above the maximum and negative values. Each should be checked for both the refresh fallback to the maximum and the leave fallback to the current encoder value.

@@ -83,30 +83,12 @@
 			// this text with the encoder values.
 			if (Encoder.MaxDownScalingWidth > 1)
 			{
-				int width;
-				if (!Int32.TryParse(edtDownWidth.Text.Trim(), out width))
-				{
-					width = Encoder.MaxDownScalingWidth;
-				}
-				if (width > Encoder.MaxDownScalingWidth)
-				{
-					width = Encoder.MaxDownScalingWidth;
-				}
-				edtDownWidth.Text = width.ToString();
+				edtDownWidth.Text = ParseDimension(edtDownWidth.Text, Encoder.MaxDownScalingWidth, Encoder.MaxDownScalingWidth).ToString();
 			}
 
 			if (Encoder.MaxDownScalingHeight > 1)
 			{
-				int height;
-				if (!Int32.TryParse(edtDownHeight.Text.Trim(), out height))
-				{
-					height = Encoder.MaxDownScalingHeight;
-				}
-				if (height > Encoder.MaxDownScalingHeight)
-				{
-					height = Encoder.MaxDownScalingHeight;
-				}
-				edtDownHeight.Text = height.ToString();
+				edtDownHeight.Text = ParseDimension(edtDownHeight.Text, Encoder.MaxDownScalingHeight, Encoder.MaxDownScalingHeight).ToString();
 			}
 
 			edtEncoderBitrate.Text = Encoder.AvgBitRate.ToString();
@@ -179,44 +161,30 @@
 
 		private void edtDownWidth_Leave(object sender, RoutedEventArgs e)
 		{
-			int width;
 			// Unparsable text falls back to the current encoder width.
-			if (!Int32.TryParse(edtDownWidth.Text.Trim(), out width))
-			{
-				edtDownWidth.Text = Encoder.DownScalingWidth.ToString();
-				width = Encoder.DownScalingWidth;
-			}
-
-			// Only the upper bound is enforced, e.g. 1000 with a maximum of 720 becomes 720.
-			if (width > Encoder.MaxDownScalingWidth)
-			{
-				width = Encoder.MaxDownScalingWidth;
-			}
-
-			Encoder.DownScalingWidth = width;
+			Encoder.DownScalingWidth = ParseDimension(edtDownWidth.Text, Encoder.DownScalingWidth, Encoder.MaxDownScalingWidth);
 			// Shows the value the encoder actually holds after assignment.
 			edtDownWidth.Text = Encoder.DownScalingWidth.ToString();
 		}
 
 		private void edtDownHeight_Leave(object sender, RoutedEventArgs e)
 		{
-			int height;
-
 			// Unparsable text falls back to the current encoder height. Larger values are capped
 			// at the maximum.
-			if (!Int32.TryParse(edtDownHeight.Text.Trim(), out height))
-			{
-				edtDownHeight.Text = Encoder.DownScalingHeight.ToString();
-				height = Encoder.DownScalingHeight;
-			}
-
-			if (height > Encoder.MaxDownScalingHeight)
-			{
-				height = Encoder.MaxDownScalingHeight;
-			}
-
-			Encoder.DownScalingHeight = height;
+			Encoder.DownScalingHeight = ParseDimension(edtDownHeight.Text, Encoder.DownScalingHeight, Encoder.MaxDownScalingHeight);
 			edtDownHeight.Text = Encoder.DownScalingHeight.ToString();
+		}
+
+		private static int ParseDimension(string text, int fallback, int max)
+		{
+			int value;
+			if (!Int32.TryParse(text.Trim(), out value))
+			{
+				value = fallback;
+			}
+
+			// Only the upper bound is enforced, e.g. 1000 with a maximum of 720 becomes 720.
+			return value > max ? max : value;
 		}
 
 		private void edtEncoderBitrate_Leave(object sender, RoutedEventArgs e)
